The hospital event tests check the hints the game shows only loosely. The theft test counts hints over the whole run, so it cannot tell which report gave one. It also tries the player's own attack result only while an alarm is already on, so a wrongly started alarm would go unnoticed. Death is described as coming with no hint, yet nothing checks it. The UFO test stops listening once the UFO arrives. Make each step answer for its own hints, cover these gaps, and make sure no test leaves its hint listener behind when it fails.

Three tests listen to "show_point_out" the same way: a local list called hints, an AddListener with hints.Add, and a RemoveListener written as an ordinary statement further down. The hints are part of what these events promise the player, so I want the checks on them to say exactly when each one appears. At the moment they mostly say that a number turned up at some point.

The theft test shows the weakness best. It checks for 6, 6 after the second report, then closes both, creates a third report, creates the player's own attack result, and checks for 6, 6, 6. The last check covers two creations at once. If the third report were silent and the own result wrongly gave hint 6, the list would still read 6, 6, 6 and the test would pass.

The same test has a second gap. The own result is created right after a report has started a new alarm, so AlarmPanelController.instance is already set. If the own result started an alarm by mistake, it would probably just share the running one, as the second report does. Nothing would look different apart from the hint. The place to try it is between the closing of the first two reports and the third one, where the test has just established that no alarm exists.

The UFO test unregisters its listener immediately after checking for 13. Everything after that, the wiping of the litter and the flight out, is unheard. It also says that no UFO comes before the purchase, but makes no statement about the hint at that moment. The single comparison after the purchase would accept a 13 shown too early, provided the arrival itself was silent.

The Death test calls _DeathComing(false) and then looks at the position record and the lingering. Its description says that this call comes with no hint, and the test never listens. That is a stated behaviour with no check, and it costs very little to pin.

Then there is the clean-up. Since RemoveListener is a plain statement, any failed assertion before it skips it. In the fire test it is the very last line, so every failure leaves the delegate registered. The leftover writes to a list that no later test reads, so it does not falsify their numbers directly, but it stays attached for as long as the notification centre lives, which is probably the whole run.

I considered a try/finally in each test. It would work, but it means indenting three long bodies for the sake of one line, and a fourth listening test would need it again. A using block has the same cost. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails, so letting the class implement System.IDisposable does the job in one place. I write the interface with its namespace, which avoids importing System next to UnityEngine, where names such as Object and Random would become ambiguous.

The list then becomes an instance field, and that is safe for the same reason: no two tests share an instance. Registration stays an explicit call, HearHints, made at the points where the tests register today, so hints from the set-up before it do not count. Most tests never call it, and I do not know how RemoveListener treats a delegate that was never added. A hearing flag therefore makes Dispose act only when there is something to take off. Passing hints.Add again at removal is sound, since two delegates on the same list and method compare equal, and the present code relies on exactly that.

For the step-by-step checks I add AssertHints, which compares the hints heard with the expected numbers and then clears the list. Called with no arguments it means that nothing was shown. Clearing is what gives each step its own account. With cumulative lists, the reader has to subtract the previous expectation to see what a step did, and a mistake in one step can be balanced by a mistake in another.

Take the faulty case from above, a silent third report followed by an own result that gives 6. Today the list ends as 6, 6, 6 and passes. With the new steps, the check after the third report expects 6 and finds an empty list, so it fails right there and names the guilty step. For correct behaviour the steps read 6 after the first report, 6 after the second, nothing after closing, nothing for the own result, 6 for the next report and nothing for the own result over it. That adds up to the same three hints as before.

The own result with no alarm gets two frames before I look, in case an alarm would only appear on the next update, and then AlarmPanelController.instance must still compare equal to null. For the new alarm I keep the NotNull check and add a comparison through the engine's own operator, since a destroyed object is still a non-null reference to xUnit. The later own result must leave that same alarm in place.

In the UFO test the 22 pieces dropped before the purchase must give no hint, and the arrival must give 13 alone. As an example, a 13 shown at the 21st piece with a silent arrival later passes now and fails under the new steps. For the rest of the visit I only require that 13 does not come again. The patient keeps wandering for what may be thousands of frames, and some other hint could legitimately appear meanwhile, so demanding complete silence there would make the test brittle.

The fire test keeps its Contains check for 3 for a similar reason, as the troublemaker lives on in the hospital while the test runs. I add the opposite check just after the troublemaker is created: no 3 before there is a fire. For Death I check the hints once, one frame after the call, and not over the whole lingering minute, because the claim is only about how it arrives.

Every existing assertion is kept or split into stricter ones. What should be confirmed by running is mainly the own result with no alarm on, and the quiet arrival of Death, since both are stated in the descriptions but have not been exercised in this form. If either fails, I would treat that as a finding about the game and not soften the check.

@@ -9,8 +9,47 @@
 /// <summary>
 /// Job 16, hospital events, on the map the world tests build.
 /// </summary>
-public class HospitalEventTests
+public class HospitalEventTests : System.IDisposable
 {
+    /// <summary>
+    /// The numbers of the hints heard and not yet checked off by AssertHints, oldest first.
+    /// </summary>
+    readonly List<int> hints = new List<int>();
+
+    bool hearing;
+
+    /// <summary>
+    /// Starts noting the hints the game shows; Dispose ends it.
+    /// </summary>
+    void HearHints()
+    {
+        EventNotificationCenter.GetInstance().AddListener<int>("show_point_out", hints.Add);
+        hearing = true;
+    }
+
+    /// <summary>
+    /// Exactly these hints were shown since the last call (or since HearHints). They are then
+    /// forgotten, so that each step of a test answers for its own.
+    /// </summary>
+    void AssertHints(params int[] expected)
+    {
+        Assert.Equal(expected, hints);
+        hints.Clear();
+    }
+
+    /// <summary>
+    /// Each test has its own instance, disposed whether the test passed or failed: the listener
+    /// never outlives the test that wanted it.
+    /// </summary>
+    public void Dispose()
+    {
+        if (hearing)
+        {
+            EventNotificationCenter.GetInstance().RemoveListener<int>("show_point_out", hints.Add);
+            hearing = false;
+        }
+    }
+
     [Fact]
     public void StrollingPatientDropsLitterThatBlocksBuildingUntilItIsCleaned()
     {
@@ -143,9 +182,10 @@
             quench.frameImage.AddRange(new Sprite[12]);
             prefabFire.quenchFire.animList = new List<Anim2DData> { quench };
         }
-        var hints = new List<int>();
-        EventNotificationCenter.GetInstance().AddListener<int>("show_point_out", hints.Add);
+        HearHints();
         WorldTests.NewPatient(QuavaNixObjType.BadGuy);
+        // It has its countdown first: no fire hint before there is a fire.
+        Assert.DoesNotContain(3, hints);
 
         GameHost.RunUntil(() => QuavaNixDataManager.instance.GetObjListByType(QuavaNixObjType.Fire) != null, 30000);
         var fire = (Fire)QuavaNixDataManager.instance.GetObjListByType(QuavaNixObjType.Fire)[0];
@@ -172,7 +212,6 @@
         EngineLoop.RunFrames(31);
         Assert.True(fire == null);
         Assert.False(QuavaNixDataManager.instance.HasFire(burnt));
-        EventNotificationCenter.GetInstance().RemoveListener<int>("show_point_out", hints.Add);
     }
 
     /// <summary>
@@ -268,8 +307,7 @@
             // The "forgiven" tip line shown when a report is closed.
             GameHost.AuthorTipLine();
         }
-        var hints = new List<int>();
-        EventNotificationCenter.GetInstance().AddListener<int>("show_point_out", hints.Add);
+        HearHints();
         var coins = new RewardInfo();
         coins.AddRewardItem(new KnapsackItem(KnapsackType.Coin, 300));
 
@@ -280,19 +318,32 @@
         Assert.Equal(0.5f, alarm.alarmSpr.alpha, 3);
         EngineLoop.RunFrame(0.25f);
         Assert.Equal(0.5f, alarm.alarmSpr.alpha, 3);
+        AssertHints(6);
         MsgThief second = MsgThief.Create(new ThiefAttackInfo("Thief", coins, 1));
         Assert.Same(alarm, AlarmPanelController.instance);
-        Assert.Equal(new[] { 6, 6 }, hints);
+        AssertHints(6);
 
         UIEventListener.Get(first.cancelBtn).onClick(first.cancelBtn);
         UIEventListener.Get(second.cancelBtn).onClick(second.cancelBtn);
         EngineLoop.RunFrames(2);
         Assert.True(alarm == null && AlarmPanelController.instance == null);
+        AssertHints();
+
+        // The player's own attack result, with no alarm on, starts none.
+        MsgThief.Create(new ThiefAttackInfo("Me", coins, 1), true);
+        EngineLoop.RunFrames(2);
+        Assert.True(AlarmPanelController.instance == null);
+        AssertHints();
+
+        // The next report starts a new alarm; an own result over it leaves it as it is.
         MsgThief.Create(new ThiefAttackInfo("Thief", coins, 1));
-        Assert.NotNull(AlarmPanelController.instance);
+        alarm = AlarmPanelController.instance;
+        Assert.NotNull(alarm);
+        Assert.True(alarm != null);
+        AssertHints(6);
         MsgThief.Create(new ThiefAttackInfo("Me", coins, 1), true);
-        Assert.Equal(new[] { 6, 6, 6 }, hints);
-        EventNotificationCenter.GetInstance().RemoveListener<int>("show_point_out", hints.Add);
+        Assert.Same(alarm, AlarmPanelController.instance);
+        AssertHints();
     }
 
     /// <summary>
@@ -306,8 +357,11 @@
         WorldTests.EnterMap();
         PatientManager.GetInstance().ClearData();
         WorldTests.Prefab<Death>("Others/Death", QuavaNixObjType.Death);
+        HearHints();
         PatientManager.GetInstance().deathState._DeathComing(false);
         EngineLoop.RunFrame();
+        // Called this way it comes unannounced.
+        AssertHints();
         var death = GameObject.Find("Death").GetComponent<Death>();
         Assert.True(QuavaNixPatient.posRecorderState);
         EngineLoop.RunFrames(55 * 30);
@@ -337,15 +391,15 @@
             prefab.gasAnim = GameHost.Child(prefab.gameObject, "Gas").AddComponent<Anim2DController>();
             GameHost.Child(GameHost.Child(prefab.gameObject, "GameObject"), "24004").AddComponent<Anim2DController>();
         }
-        var hints = new List<int>();
-        EventNotificationCenter.GetInstance().AddListener<int>("show_point_out", hints.Add);
+        HearHints();
         QuavaNixPatient patient = WorldTests.NewPatient((QuavaNixObjType)31001);
         for (int i = 0; i < 22; i++)
         {
             patient.ThrownGarbage();
         }
-        // Not bought: no UFO however much litter there is.
+        // Not bought: no UFO and no hint of one however much litter there is.
         Assert.Null(UFO.instance);
+        AssertHints();
         ShopManager.GetInstance().SetSprcialGuest((int)SpecialGuest.UFO);
         for (int i = 0; i < 2; i++)
         {
@@ -353,14 +407,15 @@
         }
         UFO ufo = UFO.instance;
         Assert.NotNull(ufo);
-        Assert.Equal(new[] { 13 }, hints);
-        EventNotificationCenter.GetInstance().RemoveListener<int>("show_point_out", hints.Add);
+        AssertHints(13);
 
         GameHost.RunUntil(() => QuavaNixDataManager.instance.GetObjListByType(QuavaNixObjType.Garbage) == null
             || QuavaNixDataManager.instance.GetObjListByType(QuavaNixObjType.Garbage).Count == 0, 60000);
         Assert.True(ufo != null);
         GameHost.RunUntil(() => ufo == null, 60000);
         Assert.True(UFO.instance == null);
+        // One visit, one hint: neither the wiping nor the flight out announces the UFO again.
+        Assert.DoesNotContain(13, hints);
     }
 
     /// <summary>
